The firmware report reduction, which keeps only the highest version for each article and revision, is about to be tuned for speed. Real reports list many articles, revisions and versions, so this step runs over far more data than anything else in the helper. The existing test feeds it four entries. A slow or careless rewrite, such as one that compares versions as text, would still pass. Before anyone optimises it, the tests should check the result on reports of realistic size, including version numbers whose parts go past one digit.

The firmware report test writes four entries into report.json under `_helper.FirmwareFolder` and checks that `GetFirmwareReport` returns three lines: "FW-100 1.10.0 A", "FW-100 1.0.0 B" and "FW-200 2.0.0 A". That is the only check on the reduction, and the reduction is the hot path we want to speed up. Each group there has at most two versions, and there are only three groups. Almost any implementation passes: a nested loop, a sort over the whole list, or a lookup keyed on article and revision.

The danger in a faster rewrite is in how versions compare, not in the grouping. The existing data has exactly one pair where numeric and textual order differ, 1.9.0 against 1.10.0, in one group. A rewrite that compares text only inside certain groups, or only once a group grows past a few entries, would still pass. A rewrite that keeps the first or last entry it meets after a partial sort could pass too. I want data large enough that shortcuts like these show up, with the expected answer worked out in the test rather than typed in.

The first new case builds a report of 40 articles, FW-000 to FW-039. Each has revisions A, B and C, and each article/revision pair gets 25 versions from 1.0.0 to 1.24.0 in shuffled order. That is 3000 entries in 120 groups. The shuffle uses a fixed seed, so the test is repeatable. For the group FW-007 / B, the expected line is "FW-007 1.24.0 B". A text comparison would choose 1.9.0, because "1.9.0" sorts after "1.24.0" character by character. Shuffling inside each group also catches any implementation that happens to depend on the order the entries arrive in.

The second new case stresses a single group. It has 500 versions of FW-100 revision A, 1.0.0 to 1.499.0, shuffled. Today's data would never reach that depth. The expected result is the single line "FW-100 1.499.0 A". Under text order the winner would be "1.99.0", so this case catches the same mistake in a different shape: one deep group instead of many shallow ones.

For ordering, the existing test's expected sequence fits two readings. One is the order in which groups first appear. The other is sorting by article and then revision. From those four entries I cannot tell which one `GetFirmwareReport` really follows. An optimisation might also reasonably change the order, for example by building a dictionary. So the first new case sorts the expected and actual lines with ordinal comparison before comparing them. The existing test keeps its ordered assertion exactly as it is, so no current check becomes weaker. The new cases only add checks on content at size.

To avoid repeating the JSON and file-path handling three times, I pull two small private helpers into the class, placed after `Dispose`. `FirmwareEntry` builds a `FullComponentInfo` the same way the local function `info` does today: Name and ArtNr both set to the article number. `WriteFirmwareReport` serialises the entries into report.json under `_helper.FirmwareFolder`. The existing test switches to them. The file it writes stays the same, because serialising an enumerable of `FullComponentInfo` gives the same JSON array as serialising the array did. A third helper, `Describe`, formats an entry as article, version and revision, matching the format of the existing assertion, so the new cases compare in the same words.

I considered adding a timing assertion instead, for example a stopwatch limit on `GetFirmwareReport`. That would be brittle across machines and CI load, and it says nothing about correctness, which is what actually breaks during a speed-up. The larger data already makes a quadratic approach noticeably slower in a test run without making the suite flaky. For now, the useful guarantee is that any faster version gives the same answer.

Edge cases the data covers: every group has its highest version placed somewhere random rather than always first or last. The second case's single group has 500 members, so a small fixed buffer or an early exit would fail. Revisions for the same article are kept apart, so merging by article alone would collapse 120 expected lines into 40. The empty-report case is still covered at the start of the existing test, before anything is written.

The test setup does not change. The constructor only touches the application manifest and the repository clients, and `GetFirmwareReport` reads the local report file, which is written fresh in each test's own helper folder. `Random`, `Enumerable`, `StringComparer` and `List` come from the standard library and need no new using directives, since the file already relies on implicit usings for `File`, `Task` and LINQ's `Select`.

What these cases pin down for whoever optimises the reduction: one entry per article/revision pair, chosen by numeric version order at any depth and with any input order. The existing test continues to define the order of the output on small input.

@@ -34,6 +34,14 @@
         {
             _repository.Dispose();
         }
+
+        static FullComponentInfo FirmwareEntry(string artNr, string version, string revision) =>
+            new FullComponentInfo { Name = artNr, ArtNr = artNr, ComponentVersion = version, Revision = revision };
+
+        static string Describe(FullComponentInfo i) => $"{i.ArtNr} {i.ComponentVersion} {i.Revision}";
+
+        void WriteFirmwareReport(IEnumerable<FullComponentInfo> entries) =>
+            File.WriteAllText(Path.Combine(_helper.FirmwareFolder, "report.json"), JsonSerializer.Serialize(entries));
 
         [Fact]
         public async Task Update_AnswersFalseAtTheSignatureRefusal()
@@ -84,16 +92,47 @@
         public async Task GetFirmwareReport_IsEmptyWithoutReportAndKeepsTheHighestVersionOfEachArticleAndRevision()
         {
             Assert.Empty(await _helper.GetFirmwareReport());
-            FullComponentInfo info(string artNr, string version, string revision) =>
-                new FullComponentInfo { Name = artNr, ArtNr = artNr, ComponentVersion = version, Revision = revision };
-            File.WriteAllText(Path.Combine(_helper.FirmwareFolder, "report.json"), JsonSerializer.Serialize(new[]
+            WriteFirmwareReport(new[]
             {
-                info("FW-100", "1.9.0", "A"), info("FW-100", "1.10.0", "A"), info("FW-100", "1.0.0", "B"), info("FW-200", "2.0.0", "A"),
-            }));
+                FirmwareEntry("FW-100", "1.9.0", "A"), FirmwareEntry("FW-100", "1.10.0", "A"), FirmwareEntry("FW-100", "1.0.0", "B"), FirmwareEntry("FW-200", "2.0.0", "A"),
+            });
 
             var report = await _helper.GetFirmwareReport();
 
             Assert.Equal(new[] { "FW-100 1.10.0 A", "FW-100 1.0.0 B", "FW-200 2.0.0 A" }, report.Select(i => $"{i.ArtNr} {i.ComponentVersion} {i.Revision}"));
         }
+
+        [Fact]
+        public async Task GetFirmwareReport_KeepsOneEntryPerArticleAndRevisionInALargeReport()
+        {
+            var random = new Random(7);
+            var entries = new List<FullComponentInfo>();
+            var expected = new List<string>();
+            for (var article = 0; article < 40; article++)
+                foreach (var revision in new[] { "A", "B", "C" })
+                {
+                    var artNr = $"FW-{article:D3}";
+                    var minors = Enumerable.Range(0, 25).OrderBy(_ => random.Next()).ToList();
+                    entries.AddRange(minors.Select(minor => FirmwareEntry(artNr, $"1.{minor}.0", revision)));
+                    expected.Add($"{artNr} 1.24.0 {revision}");
+                }
+            WriteFirmwareReport(entries);
+
+            var report = await _helper.GetFirmwareReport();
+
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), report.Select(Describe).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task GetFirmwareReport_FindsTheHighestOfManyVersionsOfOneArticle()
+        {
+            var random = new Random(11);
+            WriteFirmwareReport(Enumerable.Range(0, 500).OrderBy(_ => random.Next())
+                .Select(minor => FirmwareEntry("FW-100", $"1.{minor}.0", "A")).ToList());
+
+            var report = await _helper.GetFirmwareReport();
+
+            Assert.Equal(new[] { "FW-100 1.499.0 A" }, report.Select(Describe));
+        }
     }
 }
